The calculation screen rebuilds itself far more often than it needs to. It keeps reacting to value changes in dossiers that have since been replaced, and reopening a dossier makes every later change in it trigger several rebuilds. It also rebuilds on each change while nobody is looking at it, although it rebuilds when it is opened anyway.

Value changes should refresh the screen only if they belong to the current dossier and the screen is active, once per change. Opening the screen must still show current figures. Opening another dossier and asking explicitly for an update must keep refreshing immediately, even when the screen is hidden.

The dossier-change handler does three things today: it sets the flag for the samenstelling tab, calls UpdateAanslagBiljet, and then attaches an anonymous handler to OnValueChanged of every rubriek in the new HoofdAangifte. Nothing ever takes those handlers off again. Because they are lambdas created inside the loop and stored nowhere, nothing could take them off either. That is the root of the problem: the subscriptions only accumulate.

The first consequence is that a replaced dossier stays connected. If dossier A is opened and then dossier B, a value change on a rubriek of A still calls UpdateAanslagBiljet, even though the screen is about B by then. As long as A's rubrieken are alive they also hold a reference to this view model through the captured lambda. The rebuild is not free, because it makes new view models and a new navigation control and selects the VanDeAanslag tab. A change in the wrong dossier can therefore move the user away from the tab being read.

The second consequence is multiplication. Suppose the container hands out the same rubriek instances when A is opened a second time, which I think is possible but have to check. Opening A, then B, then A leaves two handlers on each rubriek of A, so one changed value causes two complete rebuilds. A third visit makes it three. With the subscriptions released on each switch, the same sequence leaves exactly one handler per entry and one changed value gives one rebuild.

The third point is separate but sits on the same subscription. The handlers run whether or not the screen is active, while OnActivate always rebuilds before the user sees anything. If forty values change while the user works elsewhere, the present code rebuilds forty times and then once more on activation, and the first forty results are thrown away. What I want is no rebuild during those forty changes and one on activation, showing the same final figures.

Both problems go away if the subscription has a clear lifetime. The screen remembers the rubrieken of the current dossier, attaches to them when it becomes active, detaches when it is deactivated, and detaches from the old set whenever the dossier changes. I keep the remembered rubrieken in a list and a boolean that says whether handlers are attached, so that starting and stopping are both safe to call twice.

A smaller alternative is to keep the handlers attached and return early when IsActive is false. That removes the hidden rebuilds, but it still needs the list and the detaching to deal with replaced dossiers, and it leaves a callback running for every change just to do nothing. Tying attachment to activation uses the same bookkeeping, and while the screen is hidden no rubriek refers to it at all. Another option is to compare a captured dossier with the current one inside the lambda. That hides the wrong rebuilds, but the references and the duplicate handlers on a reopened dossier stay.

I leave the rebuild on dossier change immediate, also for a hidden screen. It happens once per switch rather than once per value, so there is little to gain from postponing it, and postponing it would leave the previous dossier's view models in the properties until the next activation. UpdateTaxCalculation stays immediate for the same kind of reason: whoever calls it asks for fresh results explicitly. It also becomes the way to refresh a hidden screen, which deserves a sentence in its summary.

That does leave one visible difference. Code that reads the view models of this screen while it is hidden, after a value has changed, gets the results of the last rebuild instead of results that follow each change. I expect the properties to be used mainly by the view, but any other reader has to be checked, and it should call UpdateTaxCalculation before reading. The screen must also really be activated by whatever hosts it. The existing OnActivate override suggests that this is probably the case already.

The order inside the dossier handler matters. Detaching and clearing come first, so that nothing from the old dossier can interfere with the rebuild for the new one. The flag is still set before UpdateAanslagBiljet, and the rubrieken are still read after that rebuild, as they are now, in case building the biljet influences which rubrieken exist. Only then does the screen attach, and only if it is active. If the rebuild throws, the list is empty and nothing is watched, which matches the present situation where the loop is never reached for the new dossier.

Activation has two edge cases. The screen can be active before any dossier has arrived: the list is then empty, starting attaches nothing, and the first dossier change stops, fills the list and starts again, so its rubrieken are watched at once. The dossier can also change while the screen is hidden: the new rubrieken are remembered without being watched, and the next activation rebuilds and then attaches. In OnActivate I attach after the rebuild, so that a value raised in the course of it does not start a second one. Caliburn sets IsActive before it calls OnActivate, so a dossier change arriving in the middle attaches by itself, and the later start does nothing.

Detaching requires a delegate equal to the one that was attached, so the lambda becomes a named method. Its body needs neither the sender nor the arguments, and I type both as object. Method group conversion accepts a less specific reference type for a parameter, so the method fits the event whatever argument class the rubriek declares, without this screen having to depend on it. If a rubriek occurs under two keys, it is attached twice and detached twice, so the counts stay balanced; it would still rebuild twice per change, as it does today, and I see no sign that this occurs.

Deactivation in Caliburn comes in two forms, with and without closing, and both go through OnDeactivate. I stop watching in either case, because a hidden screen and a closed one need updates equally little. The subscription on the dossier container stays for the lifetime of the view model, as it does now. Both module installers register this class as the implementation of IBerekeningViewModel, and since the constructor and the public members keep their signatures, those registrations need no attention.

The comments have to follow. The file header says that the rebuild runs whenever any rubriek of the new dossier raises OnValueChanged, and the constructor comment says that every value change triggers a full rebuild. Both become untrue for a hidden screen, so both should describe the new lifetime.

For tests, counting calls to Create on the biljet factory is a convenient measure, because each rebuild starts with one. With an active screen, a change in the current dossier should add exactly one call, including after an A, B, A sequence on the same instances, and a change in A while B is current should add none. With a deactivated screen, several changes should add none and the following activation exactly one. A dossier switch and a call to UpdateTaxCalculation on a hidden screen should each still add one. A last case should switch dossiers while hidden, activate, and then confirm that the new rubrieken are being watched.

@@ -3,8 +3,10 @@
  * splits the biljet's chapters into the SamenstellingBelastbaarInkomen group and the rest, and has
  * the builder make a separate view model for each part plus one for the vermeerdering. It then
  * puts these into a new navigation control and selects the VanDeAanslag tab. The rebuild runs on
- * activation, on UpdateTaxCalculation, on dossier change, and whenever any rubriek of the new
- * dossier's HoofdAangifte raises OnValueChanged. _hasSamenstellingBelastbaarInkomen is set by the
+ * activation, on UpdateTaxCalculation, on dossier change, and, while the screen is active,
+ * whenever any rubriek of the current dossier's HoofdAangifte raises OnValueChanged. The rubrieken
+ * are watched from activation to deactivation only, and those of the previous dossier are let go
+ * when the dossier changes. _hasSamenstellingBelastbaarInkomen is set by the
  * dossier-change handler and decides whether the first tab exists.
  */
 using System;
@@ -40,6 +42,17 @@
         /// tab and selects index 0.
         /// </summary>
         private bool _hasSamenstellingBelastbaarInkomen;
+        /// <summary>
+        /// The rubrieken of the current dossier's HoofdAangifte, remembered so that the handlers
+        /// can be attached on activation and detached again on deactivation or dossier change.
+        /// Empty until the first dossier arrives.
+        /// </summary>
+        private readonly List<Core.Dossier.IRubriek> _dossierRubrieken = new List<Core.Dossier.IRubriek>();
+        /// <summary>
+        /// True while OnRubriekValueChanged is attached to every rubriek in _dossierRubrieken.
+        /// The list may only be changed while this is false.
+        /// </summary>
+        private bool _isWatchingRubrieken;
 
         public IFiscaleBijlageTabNavigationControlViewModel NavigationScreen
         {
@@ -99,20 +112,65 @@
             _navigationFactory = navigationFactory;
 
             // The flag is set before UpdateAanslagBiljet so that this rebuild already uses the new
-            // module's tab layout. Each rubriek of the new HoofdAangifte then triggers a full
-            // rebuild on every value change.
+            // module's tab layout. The rebuild also runs while the screen is inactive, so the view
+            // models never belong to a previous dossier.
             currentDossierContainer.OnDossierChanged += (sender, args) =>
             {
+                // Let go of the previous dossier first, so that its rubrieken no longer trigger
+                // rebuilds and a reopened dossier is not watched twice.
+                StopWatchingRubrieken();
+                _dossierRubrieken.Clear();
+
                 // Only the Rpb module hides the samenstelling tab; every other module shows it.
                 _hasSamenstellingBelastbaarInkomen = args.NewDossier.Module != BiztaxModules.Rpb;
                 UpdateAanslagBiljet();
                 foreach (KeyValuePair<int, Core.Dossier.IRubriek> keyValuePair in args.NewDossier.HoofdAangifte.Rubrieken)
                 {
-                    keyValuePair.Value.OnValueChanged += (o, eventArgs) => UpdateAanslagBiljet();
+                    _dossierRubrieken.Add(keyValuePair.Value);
                 }
+
+                // An inactive screen only remembers the rubrieken; OnActivate starts watching them.
+                if (IsActive) StartWatchingRubrieken();
             };
 
             DisplayName = Messages.Berekening;
+        }
+
+        /// <summary>
+        /// Attaches the rebuild to every rubriek of the current dossier. Does nothing when the
+        /// rubrieken are already being watched, so each change leads to a single rebuild.
+        /// </summary>
+        private void StartWatchingRubrieken()
+        {
+            if (_isWatchingRubrieken) return;
+
+            foreach (var rubriek in _dossierRubrieken)
+            {
+                rubriek.OnValueChanged += OnRubriekValueChanged;
+            }
+            _isWatchingRubrieken = true;
+        }
+
+        /// <summary>
+        /// Detaches the rebuild from every rubriek it was attached to. The rubrieken themselves
+        /// stay remembered, so watching can start again on the next activation.
+        /// </summary>
+        private void StopWatchingRubrieken()
+        {
+            if (!_isWatchingRubrieken) return;
+
+            foreach (var rubriek in _dossierRubrieken)
+            {
+                rubriek.OnValueChanged -= OnRubriekValueChanged;
+            }
+            _isWatchingRubrieken = false;
+        }
+
+        // A named method instead of a lambda, because detaching needs the same handler again. The
+        // parameters are unused and typed as object, so they fit any sender and argument class.
+        private void OnRubriekValueChanged(object sender, object args)
+        {
+            UpdateAanslagBiljet();
         }
 
         public void UpdateAanslagBiljet()
@@ -171,7 +229,9 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the full rebuild; nothing is updated incrementally.
+        /// Delegates entirely to the full rebuild; nothing is updated incrementally. The rebuild
+        /// runs immediately, also while the screen is inactive and value changes are not watched,
+        /// so callers can use it to refresh a hidden screen.
         /// </summary>
         public void UpdateTaxCalculation()
         {
@@ -181,9 +241,20 @@
         [UsedImplicitly]
         protected override void OnActivate()
         {
-            // The rebuild runs on every activation, before the base activation hook.
+            // The rebuild runs on every activation, before the base activation hook. It picks up
+            // all values that changed while the screen was inactive; from here on each change
+            // triggers its own rebuild.
             UpdateAanslagBiljet();
+            StartWatchingRubrieken();
             base.OnActivate();
+        }
+
+        [UsedImplicitly]
+        protected override void OnDeactivate(bool close)
+        {
+            // Hidden or closed makes no difference here: the next activation rebuilds anyway.
+            StopWatchingRubrieken();
+            base.OnDeactivate(close);
         }
     }
 }
